When the vectorscope's native handle is created or recreated, the controller receives the handle and settings but not the window's size. If no resize follows, the scope can be drawn at wrong dimensions. The controller should know the current size as soon as it has a handle.

The handle-created callback passes `c.Handle` to the controller and calls `ApplyAppSettings_Vectorscope`, and nothing more. Width and height reach the controller only on a resize, as the header comment says. That relies on a resize arriving after every handle creation, which Windows Forms does not promise. The comment in the callback already expects the handle to be recreated, and a recreated control normally keeps its bounds, so no size change is raised. A resize that happens before the first handle exists is also reported too early to belong to that window.

Take a control that is 640 by 480 when its handle is recreated. Under the present lines the controller gets the new handle and the settings, and no dimensions until the user happens to resize the panel. Whether it remembers the earlier size for a new handle still has to be checked on the controller's side, but this control should not depend on it. With the new lines the same event ends with `SetVectorscopeWindowSize(640, 480)`.

I send the size from the callback itself, because that is the moment the new window becomes known and the control is already at hand. Forcing a layout or a fake resize would be a roundabout way to carry two numbers. The call goes last, so the controller sees handle, settings, size, the same order it gets when a resize follows creation. If a resize does follow, the size is simply sent again with the current values.

A control may get its handle before it has been laid out. At 0 by 480, for example, there is no area to draw in, so I skip the call in that case; the layout that gives it a real size raises a resize, which delivers the dimensions. The header comment has to mention the new step. A test should pin down that recreating the handle at an unchanged size reports that size after the handle, and that an empty control reports none on creation.

@@ -2,9 +2,10 @@
  * Shows the player controller's vectorscope inside a Windows Forms handle and passes its
  * context-menu commands on to the controller. The constructor adds the three command bindings,
  * loads the XAML, then gives the host this control together with two callbacks. When the native
- * handle is created, the controller gets the handle and applies the stored vectorscope settings.
- * On every resize it gets the new width and height. Each Executed handler type-checks its
- * parameter and forwards it, ignoring any other type.
+ * handle is created, the controller gets the handle, applies the stored vectorscope settings and
+ * gets the current width and height, unless either is zero. On every resize it gets the new width
+ * and height. Each Executed handler type-checks its parameter and forwards it, ignoring any other
+ * type.
  */
 #pragma warning disable CS1591
 
@@ -54,6 +55,15 @@
                     // passed and settings re-applied.
                     axPlayerController.SetVectorscopeHandle(c.Handle);
                     axPlayerController.ApplyAppSettings_Vectorscope();
+
+                    // A recreated handle keeps the control's bounds, so no resize is raised for
+                    // it. The size is passed here so that it always belongs to the new handle.
+                    // An empty control is skipped: its first layout raises a resize, which
+                    // passes the real size.
+                    if (c.Width > 0 && c.Height > 0)
+                    {
+                        axPlayerController.SetVectorscopeWindowSize(c.Width, c.Height);
+                    }
                 },
                 (Control c) =>
                 {
